The clock check at startup rests on a single status request. The drift it stores is only as good as the assumption that the server read its clock halfway through the round trip. One slow or lopsided request, such as a cold connection or a retransmit, can skew the offset by up to half that round trip, and nothing lets us tell a good measurement from a bad one.

The check should take a few samples and keep the most trustworthy one. It should also report how tight the estimate is. If the server is unreachable, startup must not wait any longer than it does now.

Today `SyncAsync` reads the local clock into `t0`, awaits one `GetStatusAsync`, rejects a null response or a default `ServerTime`, and reads `t1`. It then stores `resp.ServerTime - localMid` as `drift`, where `localMid` is `t0 + (t1 - t0) / 2.0`. The midpoint is only a guess at when the server stamped its time. The true moment can lie anywhere within the round trip, so the error of the stored drift can reach half of `t1 - t0`. Only one request is made, so whatever latency it happens to hit goes straight into the offset, and callers cannot learn how wide the uncertainty was.

The usual fix is to time several requests and keep the one with the shortest round trip. That sample has the tightest error bound. I prefer this to averaging the samples: an average mixes a congested sample with clean ones and lets the worst latency pull the result. The shortest-round-trip rule simply ignores bad samples. I add an optional `samples` parameter after `cancellation`, defaulting to three, and reject values below one. Existing calls that pass only `api`, or `api` plus a token, still compile and now get the better estimate. I also keep the winning round trip in a new field behind a `RoundTrip` property. Half of it is the error bound, and diagnostics or a settings page can show it next to `Offset`.

Failure handling needs care. Today any caught exception or unusable response logs one warning and returns false. If I retried on failure, an unreachable server would cost three timeouts at startup instead of one. So any failed or unusable sample ends the loop with `break`, after logging the same warning text as now. Samples gathered before the failure still count. When the very first request fails, the behaviour is identical to today: one warning, no change to `drift`, `IsSynced` untouched, and a return of false. I deliberately do not check the token in the loop condition. A token that is already cancelled still reaches `GetStatusAsync`, which throws `TaskCanceledException` and produces the same warning as before, instead of a silent false.

An example with two samples. The first has `t0` 10:00:00.000, `t1` 10:00:00.900 and server time 10:00:01.200. Its midpoint is 10:00:00.450, so the drift is +750ms with a bound of ±450ms. The second has `t0` 10:00:01.000, `t1` 10:00:01.100 and server time 10:00:02.050. Its midpoint is 10:00:01.050, so the drift is +1000ms within ±50ms. The present code only ever sees the first request and stores +750ms. The new code keeps the second sample: `Offset` becomes one second and `RoundTrip` 100ms. With samples of equal round trip, the strict `<` keeps the earliest one.

The rest of the method stays as it is. After the loop, if no sample produced a value, the method returns false without touching `drift`. This keeps the documented promise that `SyncedNow` equals local UTC until a sync succeeds, and it keeps a previous successful drift in place when a later resync fails. Otherwise `drift`, the new round-trip field and `IsSynced` are set together, and the existing skew warning or info line runs on the chosen drift with unchanged wording. The header comment currently says one request is timed. I rewrite it to describe the sampling, the choice by shortest round trip and the early stop. I keep the worked example comment next to the midpoint arithmetic, since that arithmetic is unchanged per sample.

One consequence is that a healthy startup now makes up to three status calls instead of one. They are sequential and short, and the server presumably answers the status endpoint cheaply. A caller that needs the old single shot can pass `samples: 1`. `RoundTrip` stays zero until the first success, like `Offset`.

Tests should use a fake `TimeProvider` that advances by chosen amounts around a stubbed client. They should check that the sample with the smallest round trip wins and that its half-round-trip midpoint produces the expected drift. A failure on the second call should keep the first sample and return true. A failure on the first call should return false with exactly one warning and a zero `Offset`. A `samples` value of zero should throw `ArgumentOutOfRangeException`, and `RoundTrip` should equal the winning sample's `t1 - t0`.

@@ -1,8 +1,10 @@
 /*
- * Estimates how far the local clock is from the server's by timing one status request, then offers
- * a corrected current time. SyncAsync notes local time before and after the call, takes the
- * midpoint as the moment the server read its clock, and stores server time minus that midpoint as
- * the drift. Until a sync succeeds the drift stays zero, so SyncedNow equals local UTC time.
+ * Estimates how far the local clock is from the server's by timing a few status requests, then
+ * offers a corrected current time. SyncAsync notes local time before and after each call, takes the
+ * midpoint as the moment the server read its clock, and keeps server time minus that midpoint from
+ * the sample with the shortest round trip as the drift, since half that round trip bounds its error.
+ * A failed or unusable request ends sampling; samples taken before it still count. Until a sync
+ * succeeds the drift stays zero, so SyncedNow equals local UTC time.
  */
 using System.Threading.Tasks;
 namespace App.Configuration;
@@ -12,6 +14,7 @@
     private readonly TimeProvider local;
     private bool synced;
     private TimeSpan drift = TimeSpan.Zero;
+    private TimeSpan roundTrip = TimeSpan.Zero;
     public ClockSync(ILogSink log, TimeProvider? local = null)
     {
         this.log = log;
@@ -23,34 +26,51 @@
         private set => this.synced = value;
     }
     public TimeSpan Offset => this.drift;
+    /// <summary>Round trip of the sample the drift came from; half of it bounds the drift's error.</summary>
+    public TimeSpan RoundTrip => this.roundTrip;
     /// <summary>Local time corrected by the measured drift, or just local time if we never synced.</summary>
     public DateTimeOffset SyncedNow => this.local.GetUtcNow() + this.drift;
-    public async Task<bool> SyncAsync(ShellApiClient api, CancellationToken cancellation = default)
+    public async Task<bool> SyncAsync(ShellApiClient api, CancellationToken cancellation = default, int samples = 3)
     {
         ArgumentNullException.ThrowIfNull(api);
-        var t0 = this.local.GetUtcNow();
-        ServerStatus? resp;
-        try
+        ArgumentOutOfRangeException.ThrowIfLessThan(samples, 1);
+        TimeSpan? best = null;
+        var bestRoundTrip = TimeSpan.MaxValue;
+        for (var i = 0; i < samples; i++)
         {
-            resp = await api.GetStatusAsync(cancellation).ConfigureAwait(false);
+            var t0 = this.local.GetUtcNow();
+            ServerStatus? resp;
+            try
+            {
+                resp = await api.GetStatusAsync(cancellation).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or ApiException)
+            {
+                this.log.WriteWarning($"startup: clock check unavailable: {ex.Message}");
+                break;
+            }
+            // A default ServerTime, as when the response omits server_time, counts as unusable.
+            if (resp is null || resp.ServerTime == default)
+            {
+                this.log.WriteWarning("startup: clock check returned no usable server time");
+                break;
+            }
+            var t1 = this.local.GetUtcNow();
+            // Example: t0 10:00:00.000 and t1 10:00:00.400 give a midpoint of 10:00:00.200; a server
+            // time of 10:00:01.200 yields a drift of +1s. The shortest round trip wins.
+            var rtt = t1 - t0;
+            if (rtt < bestRoundTrip)
+            {
+                bestRoundTrip = rtt;
+                best = resp.ServerTime - (t0 + rtt / 2.0);
+            }
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or ApiException)
+        if (best is not TimeSpan d)
         {
-            this.log.WriteWarning($"startup: clock check unavailable: {ex.Message}");
             return false;
         }
-        // A default ServerTime, as when the response omits server_time, counts as unusable.
-        if (resp is null || resp.ServerTime == default)
-        {
-            this.log.WriteWarning("startup: clock check returned no usable server time");
-            return false;
-        }
-        var t1 = this.local.GetUtcNow();
-        // Example: t0 10:00:00.000 and t1 10:00:00.400 give a midpoint of 10:00:00.200; a server
-        // time of 10:00:01.200 yields a drift of +1s.
-        var localMid = t0 + (t1 - t0) / 2.0;
-        var d = resp.ServerTime - localMid;
         this.drift = d;
+        this.roundTrip = bestRoundTrip;
         this.IsSynced = true;
         // A skew over a minute only adds a warning; the drift is still applied.
         if (Math.Abs(d.TotalSeconds) > 60.0)
